The font name display label that uses a legacy Text can only follow the first TMP_Text found by searching upward from itself, and always writes into its own Text. It should accept an assigned source and target in the inspector, like the other two labels.

FontNameLabelDisplay resolves everything once in Start. It sets tmpro from GetComponentInParent<TMP_Text>() and m_TextComponent from GetComponent<UnityEngine.UI.Text>(). Nothing else can be configured. If the text holding the font key is not on this object or an ancestor, the search finds nothing or finds the wrong one. A sibling caption or a field elsewhere in the dialog are both cases where it fails. The label cannot be pointed at the right text. FontNameLabel and FontNameLabelUGUI already solve this with serialized txtComponent and follow fields that fall back to a lookup only when unset. This class has no such fields.

I want to mirror that pattern here: a serialized TMP_Text follow and a serialized Text txtComponent. In Start, the assigned reference wins and the existing lookup is used only when the field is empty. I am not copying the lazy-property approach of the other two classes. This class deliberately resolves once in Start and reads tmpro and m_TextComponent directly in FixedUpdate and fontString. Keeping resolution in Start changes the least and keeps that behaviour. The fallback lookups are exactly the current calls, so an unassigned component behaves as it does today. That includes a component added purely from code with AddComponent<FontNameLabelDisplay>(), which never gets its fields set.

Here is an example. Suppose the label sits under a parent whose TMP_Text reads "Roboto", and a sibling TMP_Text reads "Lato". Today the label shows FontManager.GetDisplayName("Roboto") and nothing can change that. If follow is assigned to the sibling, it shows FontManager.GetDisplayName("Lato"). If follow is left empty, it still shows the display name for "Roboto". The header comment currently says this class follows "the TMP_Text found searching upward from Start". That becomes false once an assignment is possible, so it needs rewording.

A test should pin down two cases. With no fields assigned, the parent's TMP_Text still drives the label. With follow assigned to a non-ancestor TMP_Text, that text drives the label instead.

@@ -3,7 +3,8 @@
  * FixedUpdate. The followed text is treated as a font key. Whenever it differs from the last key
  * handled, the label text is set to FontManager's display name, and FontNameLabel and
  * FontNameLabelUGUI also switch their own font to match. They differ in what they follow: a parent
- * TMP_Text, the TMP_Text found searching upward from Start, or a parent legacy Text.
+ * TMP_Text, an assigned TMP_Text (or, if none is assigned, the one found searching upward from
+ * Start), or a parent legacy Text.
  */
 using System.Security.AccessControl;
 using System;
@@ -63,6 +64,11 @@
 
 public class FontNameLabelDisplay : MonoBehaviour
 {
+    [SerializeField]
+    TMP_Text follow;
+    [SerializeField]
+    Text txtComponent;
+
     TMP_Text tmpro;
     Text m_TextComponent;
     string fontString { get { return tmpro.text; } }
@@ -70,8 +76,10 @@
 
     void Start()
     {
-        tmpro = GetComponentInParent<TMP_Text>();
-        m_TextComponent = GetComponent<UnityEngine.UI.Text>();
+        // Assigned references win; unset fields fall back to searching upward and to this
+        // object's own Text.
+        tmpro = follow ? follow : GetComponentInParent<TMP_Text>();
+        m_TextComponent = txtComponent ? txtComponent : GetComponent<UnityEngine.UI.Text>();
     }
 
     void FixedUpdate()
